When CubeRec straddles two boxes, both light up and the name reported to MainGameController belongs to whichever box's trigger ran last. A box that CubeRec is leaving also wipes the name and flag that its neighbour has just set. The player cannot tell which box is being aimed at.

Only one overlapped box, the nearest, should light up, be reported and allow its word audio. The choice should not flicker when CubeRec hovers midway, should stay put while the center piece is shot, and should survive boxes being disabled. A lone overlapped box should behave as it does now.

Each box treats its own overlap with CubeRec as the whole story. In OnTriggerStay, any box that CubeRec touches while the center piece is not shot lights itself, unless it is blinking, and then writes BoxIsHighlighted and NameOfHighlighted on the controller. Nothing there asks whether another box is doing the same in the same physics step, so with two overlaps both boxes light and the last callback to run decides the name.

OnTriggerEnter and OnTriggerExit have the same blind spot. Entering a second box takes the name at once and sets CanPlayWordAudio, even if CubeRec has only grazed its edge. Leaving a box sets BoxIsHighlighted to false and the name to an empty string, even if a neighbour owns those values by then. The comment in OnTriggerStay admits this: the repeated writes are there to restore what another box's exit has cleared. Between the exit and the next stay the controller can read that nothing is highlighted.

Take two boxes at x = 0 and x = 2, with CubeRec at 0.9 touching both. At present both are lit, and the name is either one, depending on callback order. What I want is the box at 0 alone, because its squared distance is 0.81 against 1.21 for the other.

The boxes therefore need a little shared knowledge: which of them are overlapped, and which one is chosen. I keep both as private static members of HighlightIconBox, since the competition is between instances of this class and the controller only needs the outcome. Moving the decision into MainGameController would spread one rule over two classes and turn its plain flags into something with logic. Having each exit check whether NameOfHighlighted is still its own name would cure the wiping, but both boxes would still be lit.

The flow becomes that an entering or staying box puts itself on the list and asks for a fresh choice from CubeRec's current position. Only the chosen box goes on to light itself and set the flags in OnTriggerStay; the others return early. Within one step the position is the same for every callback, so once all the overlapped boxes are on the list, the first call settles the matter and the rest agree with it, whatever order they come in.

A plain nearest rule would flip back and forth when CubeRec is held near the midline. That is worse than a visual flicker, because each change of box sets CanPlayWordAudio again and would probably restart a word. So a rival has to lead by a margin. I compare the difference of the squared distances with a tenth of the squared spacing between the two boxes, which works out to CubeRec being five percent of the spacing past the midline.

With the same two boxes and the one at 0 chosen, CubeRec at 1.05 gives 1.1025 against 0.9025. The lead of 0.2 is below the required 0.4, so the choice holds. At 1.2 it is 1.44 against 0.64, a lead of 0.8, and the box at 2 takes over. The switch happens just beyond 1.1 going right and just below 0.9 coming back. A ratio of the two distances would look simpler, but if CubeRec sits at a different depth from the boxes, that common offset swells both numbers and could block the switch altogether. In a difference it cancels out.

On a takeover the old box is darkened once, unless it is blinking, and the new one gets the name and the audio permission. BoxIsHighlighted is left alone at that moment, so it does not dip to false while CubeRec slides from one box to the next. I darken only at the takeover and not on every step for each losing box, because other code calls Highlight directly, and a box lit that way should not be put out again by a callback that has nothing to report.

The shot state needs care. OnTriggerStay already does nothing while IsShot is true, but OnTriggerEnter ignores it and lets a box brushed in flight take the name. If a takeover were allowed there, the old box would go dark and the new one could not light. I keep the existing choice for as long as the piece is shot. If no box is chosen yet, an entry in flight still takes the name, as it does today, and an exit of the chosen box in flight still clears the values.

On exit, every box still darkens itself unless it is blinking, but only the chosen one clears the controller. If the chosen box leaves while another is still overlapped, that other box picks up the role at its next stay, so a short gap remains in that case only. Handing over directly inside the exit would close it, but it would trust the list at a moment when the remaining boxes have not confirmed their own overlap, and I prefer to wait for a callback from a box that really is touched.

Static state has to survive objects going away. A box that is deactivated or destroyed under CubeRec gets no exit callback, and a destroyed entry left on the list would throw when its transform is read. OnDisable therefore takes the box off the list and gives up the choice. It does not touch textures or the controller, since during scene teardown those objects may already be gone. The reverse case is CubeRec itself being switched off during an overlap: the box may then still count as chosen when CubeRec returns. A new entry drops that leftover claim first, so the box is announced again as it is now.

For a lone box the result is the same as before: the entry sets the name and the audio permission, the stays light it and set the flag, and the exit clears both. The public members keep their names and signatures, so the calls to Highlight and Blink and the uses of IconName need no change. Blinking also keeps its precedence, because both the takeover and the exit check _isBlinking before touching the light.

Tests should pin the two-box layout: one lit box and a stable name at 0.9, no switch at 1.05, a switch at 1.2, and no return until CubeRec is below 0.9. They should also check that a losing box's exit leaves the name and flag intact, that CanPlayWordAudio is set once per takeover, that a second box entered during a shot does not take the name, and that destroying an overlapped box leaves the others working. A scene test should also confirm that the pivots of the boxes sit near their visual centres, because the distance is measured from transform.position.

@@ -1,10 +1,12 @@
 /*
  * Highlights a box while an object named CubeRec overlaps its trigger, by swapping the renderer's
- * texture between textures[0] and textures[1] and toggling the HighlightRec renderer. While that
- * overlap lasts and the center piece is not shot, it reports itself to MainGameController as the
+ * texture between textures[0] and textures[1] and toggling the HighlightRec renderer. If CubeRec
+ * overlaps several boxes at once, only the nearest one is chosen and highlighted. While a box is
+ * chosen and the center piece is not shot, it reports itself to MainGameController as the
  * highlighted box by name. Blink toggles the highlight every half second, and while it runs the
  * trigger handlers leave the texture alone, so the two do not fight.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SelvoVel.SilabasRepaso
@@ -14,6 +16,14 @@
 
 	MainGameController _mainGameController;
 	MoveCenterPiece centerPiece ;
+
+	// How far a rival must lead before it replaces the chosen box, as a share of the squared
+	// spacing of the two boxes. 0.1 means CubeRec is 5% of the spacing past the midline.
+	const float SwitchMargin = 0.1f;
+
+	// Shared by all boxes: the ones CubeRec overlaps now, and the single one that answers to it.
+	static readonly List<HighlightIconBox> _overlapped = new List<HighlightIconBox>();
+	static HighlightIconBox _chosen;
 
 	private void Start ()
 	{	
@@ -23,6 +33,15 @@
 	}
 
 
+	private void OnDisable ()
+	{
+		// No trigger exit arrives for a box that is deactivated or destroyed under CubeRec.
+		_overlapped.Remove(this);
+		if (_chosen == this)
+			_chosen = null;
+	}
+
+
 	#region methods
 
 	public Texture[] textures;
@@ -52,10 +71,14 @@
 
 	private void OnTriggerStay (Collider other)
 	{
-		// This runs on every physics step of the overlap, so it sets the shared flags again after
-		// another box's exit has cleared them.
+		// This runs on every physics step of the overlap, so the choice follows CubeRec as it moves
+		// and a remaining box takes over after the chosen one has been left.
 		if (other.gameObject.name == "CubeRec" && centerPiece.IsShot == false)
 		{
+			Contend(other.transform.position);
+			if (_chosen != this)
+				return;
+
 			if (_isBlinking == false)
 				Highlight(true);
 
@@ -71,11 +94,11 @@
 	{
 		if (other.gameObject.name == "CubeRec")
 		{
-			if (_mainGameController != null)
-			{
-				_mainGameController.CanPlayWordAudio = true;
-				_mainGameController.NameOfHighlighted = gameObject.name;
-			}
+			// A new entry is announced again, even if the exit of the last one never arrived.
+			if (_chosen == this)
+				_chosen = null;
+
+			Contend(other.transform.position);
 		}
 	}
 
@@ -83,8 +106,16 @@
 	{
 		if (other.name == "CubeRec")
 		{
+			_overlapped.Remove(this);
+
 			if (_isBlinking == false)
 				Highlight(false);
+
+			// The shared flags belong to the chosen box, so no other box may clear them.
+			if (_chosen != this)
+				return;
+
+			_chosen = null;
 
 			if (_mainGameController != null)
 			{
@@ -129,5 +160,55 @@
 		else
 			Highlight (true);
 	}
+
+
+	private void Contend (Vector3 cubePosition)
+	{
+		if (_overlapped.Contains(this) == false)
+			_overlapped.Add(this);
+
+		// While the center piece is shot, the box chosen before keeps its place.
+		if (_chosen != null && centerPiece.IsShot)
+			return;
+
+		ChooseNearest(cubePosition);
+	}
+
+
+	private static void ChooseNearest (Vector3 cubePosition)
+	{
+		HighlightIconBox nearest = _chosen;
+		foreach (HighlightIconBox box in _overlapped)
+		{
+			if (nearest == null || box.SqrDistanceTo(cubePosition) < nearest.SqrDistanceTo(cubePosition))
+				nearest = box;
+		}
+
+		if (nearest == _chosen)
+			return;
+
+		if (_chosen != null)
+		{
+			float lead = _chosen.SqrDistanceTo(cubePosition) - nearest.SqrDistanceTo(cubePosition);
+			if (lead <= SwitchMargin * nearest.SqrDistanceTo(_chosen.transform.position))
+				return;
+
+			if (_chosen._isBlinking == false)
+				_chosen.Highlight(false);
+		}
+
+		_chosen = nearest;
+		if (nearest._mainGameController != null)
+		{
+			nearest._mainGameController.CanPlayWordAudio = true;
+			nearest._mainGameController.NameOfHighlighted = nearest.gameObject.name;
+		}
+	}
+
+
+	private float SqrDistanceTo (Vector3 position)
+	{
+		return (transform.position - position).sqrMagnitude;
+	}
 }
 }
